When the unit of measure on a last-sold row is changed again before the previous rate conversion has finished, the second conversion starts from a rate that is still in the earlier unit. The results can also land in the wrong order. The row should always end with a rate and average cost that match the latest chosen unit, because a wrong price could otherwise reach the order.

UpdateItemCost is async void and is started from the UnitOfMeasure setter, so nothing stops a second call from starting while the first is still awaiting RecalculateItemRate. Each call passes the current Rate together with the oldMeasure it received. That pairing is only right if the previous conversion has already written its result to _rate. When the await actually yields and the user picks another unit in the meantime, oldMeasure names a unit that Rate has not reached yet.

Take a Rate of 120 per Box, where a Box is 12 Each and a Pack is 6 Each, and assume the manager scales by those ratios. The user picks Each and then Pack before the first call returns. Today the first call gets 120, Box, Each and yields 10. The second gets 120, Each, Pack and yields 720. The row ends at 720 or at 10, depending on which call finishes last, and neither is a Pack price. If conversions run one after another, the first gives 10, and the second then receives 10, Each, Pack and gives 60.

I could make each call wait its turn behind a semaphore, but every intermediate unit would then be converted, and each call would still trust its own oldMeasure even if the conversion before it had failed. Instead I keep one running conversion and remember only the latest requested unit. _lastSelectedMeasure already supplies the source unit when the unit has been cleared, so it can serve as the source for every conversion: it moves to the target once the result is stored, and the setter's old unit updates it only while nothing is running. The loop then picks up whichever unit was requested last. With a third quick choice, the middle unit is simply skipped.

Changes that do not overlap keep the same arguments as today: a non-null old unit is recorded and used, and a cleared unit falls back to the last real one. Clearing the unit during a conversion requests nothing new, and the running one still completes and records its target, so the next choice starts from there. The running flag has to be reset in a finally block, otherwise one exception would block every later conversion on that row. If a conversion throws, a unit chosen meanwhile is not converted until the user changes the unit again. The plain fields need no lock as long as the setter and the continuations run on the UI thread, which is probably the case here but should be confirmed.

A test should hold the first RecalculateItemRate result back, set a second unit, and check that no second call has been made yet. After releasing the first result, it should check that the second call receives the converted rate with the first target as its source unit. It should also cover clearing the unit mid-conversion, and a new unit change after a failed conversion.

@@ -52,10 +52,12 @@
     private decimal? _qtyToOrder;
     private decimal? _rate;
     /// <summary>
-    /// _lastSelectedMeasure keeps the last non-null unit, so a rate can still be converted after
-    /// the unit has been cleared and then set again.
-    /// </summary>
-    private UnitOfMeasureDto _unitOfMeasure, _lastSelectedMeasure;
+    /// _lastSelectedMeasure keeps the last non-null unit the rate was in, so a rate can still be
+    /// converted after the unit has been cleared and then set again. _pendingMeasure is the latest
+    /// requested unit that no conversion has picked up yet.
+    /// </summary>
+    private UnitOfMeasureDto _unitOfMeasure, _lastSelectedMeasure, _pendingMeasure;
+    private bool _isConvertingRate;
     private PriceLevelType _priceLevelType;
     private PriceLevelRateViewModel _selectedPriceLevelRate;
     private ObservableRangeCollection<UnitOfMeasureDto> _unitOfMeasures;
@@ -254,31 +256,54 @@
 
     /// <summary>
     /// async void because it is started from the UnitOfMeasure setter, which cannot await it.
+    /// Only one conversion runs at a time; a unit chosen meanwhile is converted to afterwards.
     /// </summary>
     private async void UpdateItemCost(UnitOfMeasureDto oldMeasure, UnitOfMeasureDto newMeasure)
     {
-        if (oldMeasure != null)
+        // During a conversion the rate has not reached the old unit yet, so it is not recorded.
+        if (oldMeasure != null && !_isConvertingRate)
         {
             _lastSelectedMeasure = oldMeasure;
         }
 
-        if (newMeasure != null)
-        {
-            // When the previous unit was null, the conversion starts from the last real unit; e.g.
-            // Box → null → Each stores Box on the first change, computes nothing for null, then
-            // converts Box to Each.
-            if (oldMeasure == null)
-            {
-                oldMeasure = _lastSelectedMeasure;
-            }
-
+        if (newMeasure == null)
+        {
+            return;
+        }
+
+        _pendingMeasure = newMeasure;
+        if (_isConvertingRate)
+        {
+            return;
+        }
+
+        _isConvertingRate = true;
+        try
+        {
+            await ConvertToPendingMeasure();
+        }
+        finally
+        {
+            _isConvertingRate = false;
+        }
+    }
+
+    private async Task ConvertToPendingMeasure()
+    {
+        while (_pendingMeasure != null)
+        {
+            var targetMeasure = _pendingMeasure;
+            _pendingMeasure = null;
+
+            // The conversion starts from the last real unit; e.g. Box → null → Each stores Box on
+            // the first change, computes nothing for null, then converts Box to Each.
             // The manager receives the current rate, both units, the item, average and list costs
             // and all price-level models, and returns the converted rate, average cost and
             // per-level prices.
             var uomModel = await _unitOfMeasureManager.RecalculateItemRate(
                 Rate,
-                oldMeasure,
-                newMeasure,
+                _lastSelectedMeasure,
+                targetMeasure,
                 Model.Item.ItemCost,
                 Model.Item.AdditionalInfo.AvgCost,
                 Model.Item.AdditionalInfo.ListCost,
@@ -290,6 +315,7 @@
             RaisePropertyChanged(() => Rate);
             // A null average cost from the manager is stored as 0.
             Model.Item.AdditionalInfo.AvgCost = uomModel.AvgCost.GetValueOrDefault();
+            _lastSelectedMeasure = targetMeasure;
         }
     }
 
